Solving a perfectly regular system gives infinities or NaN as soon as a zero turns up on the diagonal, and a very small diagonal value silently ruins the accuracy. The order in which the equations are written should not decide whether they can be solved. Regular systems should give a usable solution in either case. Last digits of other results, and the row order left in A, may change. Singular systems should still return non-finite values rather than throw.

Forward elimination takes F = 1 / A[i, i] with whatever value happens to sit on the diagonal, and the comment above it admits that a zero there ends in infinities or NaN. That is a limit of the procedure, not of the mathematics: a regular matrix can have a zero on the diagonal simply because its equations come in an awkward order. The zero need not be in the input either, since it can arise at a later step from the subtraction of earlier rows.

The smallest failing case is A = [[0,1],[1,0]] with y = [3,4]. Today F is infinite in step 0, the infinity spreads into row 0 and from there into row 1, and the result is [NaN, NaN]. If the two rows trade places first, the pivot is 1, the right-hand side becomes [4,3], and the result is [4,3], which satisfies both equations.

Exchanging rows only when the diagonal is exactly zero would cure that case and leave every other result bit for bit alone, but it misses the quieter failure. Take A = [[2^-60,1],[1,1]] and y = [1,2]. Now F is 2^60, the 1 and the 2 of the second row vanish in rounding, and the answer comes out as [0,1], although the true solution is very close to [1,1]. Choosing the entry of largest magnitude in the column puts the second row first and gives [1,1]. So I search the column at every step and accept that some results move in their last digits.

Only rows are exchanged, never columns, so the unknowns keep their positions and the returned vector needs no reordering. The right-hand side b has to move together with the matrix rows. At step i everything left of column i should already be zero in the rows concerned, because elimination clears each column below its pivot, so the exchange can start at column i. I let only a strictly larger entry win, so ties keep the present order; in the [[2,4],[1,3]] example from the comment, 2 is already the largest and row 0 still becomes [1,2].

If a column is zero from the diagonal down, the search finds nothing better and stays on row i. F is then infinite as before, and the result holds infinities or NaN. I keep that instead of adding an exception, since callers may probably test for non-finite values. What does change for a caller is the matrix: A is overwritten anyway, but its rows can now end up in a different order, so the parameter description has to say so. The program also has LinearEquSystem.GaussElimination with the same parameter types, which AdamsMultiStepCoefficients uses; whether it relies on this routine still has to be checked.

Tests should pin down the two systems above, plus a 3 by 3 system whose zero pivot only appears in the second step, for example [[1,1,1],[1,1,2],[1,2,1]]: after step 0 the middle diagonal entry is 0 while the entry below it is 1. With y = [3,4,4] the solution is [1,1,1]. A singular matrix such as [[1,1],[1,1]] should still return non-finite values without throwing.

@@ -8,9 +8,10 @@
     public class GaussElimination
     {
         /// <summary>
-        /// Solves a linear system of equations. Equation:  A * x = y.
+        /// Solves a linear system of equations with partial pivoting. Equation:  A * x = y.
         /// </summary>
-        /// <param name="A">Square system coefficient matrix.</param>
+        /// <param name="A">Square system coefficient matrix. It is overwritten by its reduced form,
+        /// with the rows in the order in which the elimination used them.</param>
         /// <param name="y">Forcing term vector.</param>
         /// <returns>Result vector.</returns>
         public static double[] Solve(double[,] A, double[] y)
@@ -24,8 +25,11 @@
             // Forward elimination
             for (i = 0; i < n; i++)
             {
-                // No pivoting is done, so a zero on the diagonal gives infinities or NaN in the
-                // result.
+                // The row with the largest entry in column i becomes the pivot row. If the column
+                // is zero from the diagonal down, A is singular and the result holds infinities
+                // or NaN.
+                int p = FindPivotRow(A, i);
+                if (p != i) SwapRows(A, b, i, p);
                 F = 1 / A[i, i];
                 for (j = i + 1; j < n; j++) A[i, j] *= F;
                 // Row i is scaled so its pivot becomes 1; for A = [[2,4],[1,3]] and y = [2,1] row
@@ -51,5 +55,34 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Finds the row, from the diagonal down, with the largest magnitude in the given column.
+        /// </summary>
+        private static int FindPivotRow(double[,] A, int column)
+        {
+            int p = column; double max = Math.Abs(A[column, column]);
+            for (int r = column + 1; r < A.GetLength(0); r++)
+            {
+                // Only a strictly larger entry wins, so ties keep the present row order.
+                double a = Math.Abs(A[r, column]);
+                if (a > max) { max = a; p = r; }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Exchanges row r with the lower row s in the matrix and in the right-hand side.
+        /// </summary>
+        private static void SwapRows(double[,] A, double[] b, int r, int s)
+        {
+            double t;
+            // Left of column r both rows are already eliminated to zero.
+            for (int k = r; k < b.Length; k++)
+            {
+                t = A[r, k]; A[r, k] = A[s, k]; A[s, k] = t;
+            }
+            t = b[r]; b[r] = b[s]; b[s] = t;
+        }
     }
 }
